A 2024 return file that is damaged can pass for an empty or versionless one. If UserInfo exists but cannot be read, the user list comes back empty. If the Version table cannot be read, the file opens as though it had no version. A read that breaks off midway also leaves the rows already read in the caller's table. Someone could take returns for lost, or work on with half of one. Read failures should reach the caller, leaving the driver closed if opening failed and the table without partial rows. Files that lack these tables should behave as now, and an empty version number should count as no version.

The driver has two reads that are allowed to find nothing: the version read while opening, and the UserInfo read behind ListUsers. Both express that by catching SqliteException without looking at it. The comments beside those catches say "no version table" and "no UserInfo table", so the intent is narrow, but the code is wide. Every failure SQLite can report while running those statements is treated as a table that is not there.

That matters most for a damaged file. SQLite can read the schema at the start of a file while a page further in is broken, and the error then arises only when the table itself is read, typically as SQLITE_CORRUPT, code 11. Suppose UserInfo holds three returns and one of its pages is unreadable. Under the present lines Fill throws, the catch swallows it, and ListUsers returns an empty list. To whoever asked, that is the same answer as for a brand-new file.

The version read goes wrong in a similar way. A failure with code 11 there leaves the major and minor version at -1 and the product type empty, and Open finishes normally with the connection in place. The caller gets a driver that says the file has no version, when the truth is that nobody managed to read it.

There is a second flaw in that read. It calls GetInt32 on both version columns without asking whether they are null, although it does ask for the product type. With a row holding 3 and NULL, the major version becomes 3, then the second GetInt32 throws InvalidOperationException. That is not a SqliteException, so it escapes Open while the connection has already been stored. The driver is left open with a major version of 3 and a minor version of -1, which is half an answer presented as a whole one.

To separate missing from unreadable I go by the error code. SQLite reports a statement naming an unknown table or column as SQLITE_ERROR, code 1, and the opening code already tells a wrong key apart by comparing SqliteErrorCode with a named constant. A second constant beside NotADatabase follows the same habit. The alternative is to ask sqlite_master whether the table exists before reading it. That is one more query, and it would turn a Version table lacking one of the three columns into a failure, whereas today it counts as no version. Comparing with code 1 keeps both of those cases as they are.

Code 1 is SQLite's generic error, so in principle it covers more than missing names. The two statements here are fixed text with no parameters, though, so a syntax error is out of the question and an absent table or column is the realistic cause. Damage, I/O trouble and locks have codes of their own, and those are the ones that should now come through with their original exception.

Once the version read can fail for real, Open has to tidy up after itself. The connection is stored before the version is read, and Open probably returns at once when a connection is already set. If I only let the exception out, a second call would then appear to succeed with a version of -1, and the problem would be back one step later. So any exception from the version read closes the driver and is rethrown. Catching Exception rather than SqliteException is deliberate there, because GetInt32 can also throw on a number too large for an int.

I move the version read into its own method, ReadVersion, so that its tolerant catch and the clean-up in Open do not sit nested inside each other. It takes the two numbers only when neither is null, and reads both into locals before storing either, so a failure on the second cannot leave the first behind. For the row with 3 and NULL, Open now succeeds and reports -1 and -1, while the product type is still taken from the row. A row with 3 and 1 gives 3 and 1, as it does today.

The remaining place is Fill, which adds each row to the DataTable as soon as it is read. For ListUsers that is harmless, since the table is local to the call. The Load methods probably pass the caller's own table, however. If the third of five rows sits on a broken page, the exception does arrive, but two rows are already in the table, and a caller that reports the error and carries on has part of a return in memory. Fill should therefore collect the rows in a list and add them only after the reader has finished.

Collecting first costs a list of references and changes nothing for a read that completes: the rows are created from the same table and added in the same order. It does not make the adding itself all-or-nothing. If a row violates a constraint of the DataTable, the ones before it stay, just as they do now. That is a fault between the data and the caller's schema rather than a failed read, so I leave it alone.

What callers notice is limited. ListUsers and Open can now throw a SqliteException where they used to return quietly, and a null version number no longer makes Open fail. Code that opened a file with an unreadable Version table in order to rescue other tables would now be stopped, and I should check that nothing relies on that. The comments on Open and ListUsers need to state the distinction, because it is now part of what they promise.

Tests should pin both sides. A file without a Version table opens with -1, and one without UserInfo lists no users. A Version row with a null minor version opens with -1 for both numbers. A file with its UserInfo pages overwritten must make ListUsers throw, one with a damaged Version page must make Open throw twice in a row, and a load that breaks off must leave the DataTable's row count where it started.

@@ -17,6 +17,9 @@
         // SQLITE_NOTADB: what SQLite reports when the key does not decrypt the file.
         private const int NotADatabase = 26;
 
+        // SQLITE_ERROR: what SQLite reports when a statement names a table or column the file lacks.
+        private const int NoSuchTableOrColumn = 1;
+
         private string _fileName;
         private string _password;
         private SqliteConnection _connection;
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// A file that the password (or its absence) does not decrypt fails with the message
-        /// "PASSWORD".
+        /// "PASSWORD". A file that states no version opens with MajorVersion -1; a file whose
+        /// Version table is there but cannot be read fails, and the driver stays closed.
         /// </summary>
         public void Open()
         {
@@ -108,20 +112,13 @@
             _productType = "";
             try
             {
-                using (SqliteCommand cmd = Command("SELECT MajorVersion, MinorVersion, ProductType FROM \"Version\""))
-                using (SqliteDataReader rdr = cmd.ExecuteReader())
-                {
-                    if (rdr.Read())
-                    {
-                        _majorVersion = rdr.GetInt32(0);
-                        _minorVersion = rdr.GetInt32(1);
-                        _productType = rdr.IsDBNull(2) ? "" : rdr.GetString(2);
-                    }
-                }
-            }
-            catch (SqliteException)
-            {
-                // no version table: MajorVersion stays -1
+                ReadVersion();
+            }
+            catch (Exception)
+            {
+                // Left open, the driver would pass for one that opened well.
+                Close();
+                throw;
             }
         }
 
@@ -135,7 +132,8 @@
         }
 
         /// <summary>
-        /// One entry per UserInfo row, in the order the returns were saved.
+        /// One entry per UserInfo row, in the order the returns were saved. A file without a
+        /// UserInfo table has no users; a UserInfo table that cannot be read fails.
         /// </summary>
         public List<UserId> ListUsers(string filter)
         {
@@ -150,8 +148,12 @@
             {
                 Fill(info, "SELECT * FROM \"UserInfo\" ORDER BY rowid");
             }
-            catch (SqliteException)
-            {
+            catch (SqliteException e)
+            {
+                if (e.SqliteErrorCode != NoSuchTableOrColumn)
+                {
+                    throw;
+                }
                 // no UserInfo table: no users
                 return users;
             }
@@ -257,8 +259,47 @@
             return new SqliteConnection(csb.ToString());
         }
 
+        /// <summary>
+        /// Sets the version and product type from the Version table, and leaves them as they are
+        /// when the file has no such table.
+        /// </summary>
+        private void ReadVersion()
+        {
+            try
+            {
+                using (SqliteCommand cmd = Command("SELECT MajorVersion, MinorVersion, ProductType FROM \"Version\""))
+                using (SqliteDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (rdr.Read())
+                    {
+                        // Half a version counts as none.
+                        if (!rdr.IsDBNull(0) && !rdr.IsDBNull(1))
+                        {
+                            int major = rdr.GetInt32(0);
+                            int minor = rdr.GetInt32(1);
+                            _majorVersion = major;
+                            _minorVersion = minor;
+                        }
+                        _productType = rdr.IsDBNull(2) ? "" : rdr.GetString(2);
+                    }
+                }
+            }
+            catch (SqliteException e)
+            {
+                if (e.SqliteErrorCode != NoSuchTableOrColumn)
+                {
+                    throw;
+                }
+                // no version table: MajorVersion stays -1
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows once all are read, so that a read that breaks off adds none.
+        /// </summary>
         private void Fill(DataTable table, string sql, params object[] values)
         {
+            List<DataRow> rows = new List<DataRow>();
             using (SqliteCommand cmd = Command(sql, values))
             using (SqliteDataReader rdr = cmd.ExecuteReader())
             {
@@ -273,8 +314,12 @@
                             row[name] = rdr.GetValue(i);
                         }
                     }
-                    table.Rows.Add(row);
-                }
+                    rows.Add(row);
+                }
+            }
+            foreach (DataRow row in rows)
+            {
+                table.Rows.Add(row);
             }
         }
 
